A resource slot that is reused can lose its owned-versus-needed line for good. If the slot gets data while that line is off, or is drawn by hand with SetResInfo, switching the line on later leaves it invisible, even after new data arrives. Players then cannot see what they are short of.

Turning IsShowOwnAndCount on should always bring the line back at its designed size and place, with the counts of the current data straight away. This should also work for a slot copied from another slot. Slots built without the line's container or label should cope instead of failing.

The own-and-need line lives in bottomCountGameObject, and two places put that container away: the data setter when isShowOwnAndCount is off, and SetResInfo on every call. Both deactivate it, set its local scale to zero and move it to the local origin. Neither remembers the scale or the position it had before.

The way back is incomplete. The IsShowOwnAndCount setter only calls SetActive with the new value, and the data setter's on branch only writes the text of ownAndNeedCount. So the container can be active and still have a scale of zero, which draws nothing. Once a slot has been collapsed, nothing in these members makes the line visible again.

A concrete case: the container is laid out at scale (1, 1, 1) and position (0, -60, 0). Data arrives while the line is off, so the container ends up inactive at scale (0, 0, 0) and position (0, 0, 0). The caller then sets IsShowOwnAndCount to true. Today the container becomes active but stays at zero scale on the origin, while the setter also hides the count and the name, so the slot shows less than before. With my change the same step gives scale (1, 1, 1) at (0, -60, 0), active and readable.

SetResInfo has a second variant. If the line is on and the slot is drawn by hand, the container is deactivated and collapsed although the flag stays true. The next data assignment takes the on branch, which today never reactivates anything, so the text is written into a hidden label. That branch therefore has to bring the container back itself and cannot rely on the property setter having run recently.

The simplest idea would be to stop collapsing and just deactivate. I don't want that, because the present code says the zero scale at the origin is there so the container takes no room, and calls it a special treatment. Some layout probably measures the slot's children, including inactive ones, and would shift. Resetting to Vector3.one at the origin on the way back is no better, since it loses whatever offset the prefab gives the line.

So I remember the layout at the moment of collapsing and put it back when the line returns. One helper collapses, one expands, and both the data setter and SetResInfo go through the first. The two sites do the same thing today, and a remembered layout only works if no site collapses behind its back.

The detail that matters most is repeated collapsing. A slot in a list may get data many times with the line off. If every pass saved the current scale, the second pass would save zero and destroy the value worth keeping. I therefore keep a flag for the collapsed state and capture scale and position only when it is false. Expanding restores both and clears the flag, so a later collapse captures afresh.

Copied slots need care too. Instantiating a collapsed slot copies the container with its zero scale, but plain private fields don't travel with the copy. The copy would believe it had never been collapsed, and its first collapse would store zero. Marking the flag and the two vectors with SerializeField makes Unity carry them over, and HideInInspector keeps them out of the inspector, since nobody should set them by hand.

The text has the same timing problem as the container. Today ownAndNeedCount is written only during a data assignment with the line on, so turning the line on afterwards would reveal a label with old or placeholder content. I move the writing into a helper and call it from the property setter as well. With 2 owned and 5 required, switching the line on over existing data leaves the label untouched today; under the new code it immediately gets the insufficient text formatted with 2 and 5. With 5 owned of 5 it gets the enough text, because the comparison stays strictly less than.

The owned number in that text is the _ownCount already held by the slot, not a fresh lookup. I prefer this because NeedResView turns the line on and also asks CheckNeedRes, and the label and that answer should rest on the same number. A count that changes between assignments still needs new data to show up, as before. After SetResInfo the slot keeps its earlier data, so turning the line on there shows the counts of that data; this follows from asking for a data-driven line on a hand-drawn slot.

When there is no data, the text helper returns without touching the label. Callers may well switch the line on before the first assignment, and then the container appears with whatever text the label already has, until data fills it. I don't blank the label, because that would be a separate visible choice.

Missing widgets need an answer as well, since the setter now writes text at a moment when it previously did not. A slot without ownAndNeedCount would start failing on the property itself, so the helper checks for it; the data setter, which fails today in that situation, stops failing too. Likewise, the property dereferences bottomCountGameObject unconditionally, even when switching the line off, whereas both collapsing sites already check it. With the checks, such a slot simply has no line, though turning the property on still hides the name and the count.

Switching the property off keeps its present meaning: it deactivates the container and leaves scale and position alone, and the next data assignment collapses it. The descriptions of the container, the label and the property have to follow the new behaviour, and so does the one on SetCostNeedCout, because replaced text IDs now also take effect when the line is switched on. One thing still has to be checked: outside code that resizes the container while it is collapsed would have its values overwritten when the line comes back.

A test should use a container with a non-trivial layout, say scale (0.8, 0.8, 1) and position (5, -40, 0). It should assign data twice with the line off, switch it on, and expect exactly that layout plus a filled label. Further cases are SetResInfo followed by data while the flag is on, a copy made from a collapsed slot, switching on with no data, and a slot lacking the container or the label. It should also pin that data assigned with the line off still leaves zero scale at the origin.

@@ -71,9 +71,9 @@
         public UISprite leftBgFrame;
         public UISprite rightBgFrame;
         /// <summary>
-        /// Filled with the owned and required counts only when isShowOwnAndCount is on; the data
-        /// setter then writes to it without a check, so it must be assigned whenever that display
-        /// is used.
+        /// Filled with the owned and required counts only while isShowOwnAndCount is on: at each
+        /// data assignment, and at once when IsShowOwnAndCount turns the line on over existing
+        /// data. A slot without this label shows no counts.
         /// </summary>
         public UILabel ownAndNeedCount;
 
@@ -112,9 +112,10 @@
         public float nameYOffset = -65f;
 
         /// <summary>
-        /// Container of the own-and-need line. When that display is off, the data setter and
-        /// SetResInfo hide it and collapse it to zero scale at the local origin; IsShowOwnAndCount
-        /// toggles only its active state.
+        /// Container of the own-and-need line. The data setter, when that display is off, and
+        /// SetResInfo, always, hide it and collapse it to zero scale at the local origin. Its
+        /// scale and position from before the collapse are kept and put back when
+        /// IsShowOwnAndCount is turned on or data are assigned while it is on.
         /// </summary>
         public GameObject bottomCountGameObject;
         public GameObject slotCount;
@@ -177,6 +178,23 @@
         /// data assignment.
         /// </summary>
         private bool isShowOwnAndCount;
+
+        /// <summary>
+        /// True while the bottom container is collapsed; the two vectors below then hold the local
+        /// scale and position it had before. All three are serialized so that a slot instantiated
+        /// from a collapsed one can still restore its container.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        private bool _isBottomCountCollapsed;
+
+        [HideInInspector]
+        [SerializeField]
+        private Vector3 _bottomCountScale = Vector3.one;
+
+        [HideInInspector]
+        [SerializeField]
+        private Vector3 _bottomCountPosition = Vector3.zero;
 
         /// <summary>
         /// Text IDs for the own-and-need line: this one is used when the owned count reaches the
@@ -448,29 +466,16 @@
                     bg.spriteName = "resbg_" + ((int)GameResUtil.GetGameResQuality(_gameResData) - 1);
                 }
                 // With the line off, its container is hidden and shrunk to zero at the origin so
-                // it takes no room. With it on, the label uses the insufficient text when owned is
-                // below required and the enough text otherwise, each formatted with owned then
-                // required; for example, owned 2 of 5 picks the insufficient ID.
+                // it takes no room. With it on, the container is brought back first, because
+                // SetResInfo may have collapsed it since the flag was set.
                 if (!isShowOwnAndCount)
                 {
-                    if (bottomCountGameObject != null)
-                    {
-                        bottomCountGameObject.gameObject.SetActive(false);
-                        bottomCountGameObject.transform.localScale = Vector3.zero;
-
-                        bottomCountGameObject.transform.localPosition = Vector3.zero; //这里做一个特殊处理
-                    }
+                    CollapseBottomCount();
                 }
                 else
                 {
-                    if (_ownCount < _gameResData.count)
-                    {
-                        ownAndNeedCount.text = Language.GetLanguageById(_insufficientUIWordsID, _ownCount, _gameResData.count);
-                    }
-                    else
-                    {
-                        ownAndNeedCount.text = Language.GetLanguageById(_enoughUIWordsID, _ownCount, _gameResData.count);
-                    }
+                    ExpandBottomCount();
+                    RefreshOwnAndNeedCount();
                 }
             }
         }
@@ -506,12 +511,7 @@
             {
                 selectFrame.gameObject.SetActive(false);
             }
-            if (bottomCountGameObject != null)
-            {
-                bottomCountGameObject.gameObject.SetActive(false);
-                bottomCountGameObject.transform.localScale = Vector3.zero;
-                bottomCountGameObject.transform.localPosition = Vector3.zero;
-            }
+            CollapseBottomCount();
             if (redPoint != null)
             {
                 redPoint.gameObject.SetActive(_isShowRedPoint);
@@ -801,20 +801,26 @@
         }
 
         /// <summary>
-        /// Turning it on also turns off name and count through their setters, since the bottom line
-        /// replaces them; turning it off leaves them hidden. bottomCountGameObject must be
-        /// assigned.
+        /// Turning it on restores a collapsed container, fills the label from the current data if
+        /// there are any, and turns off name and count through their setters, since the bottom
+        /// line replaces them. Turning it off only hides the container and leaves name and count
+        /// hidden.
         /// </summary>
         public bool IsShowOwnAndCount
         {
             set
             {
                 isShowOwnAndCount = value;
-                bottomCountGameObject.gameObject.SetActive(value);
                 if (value)
                 {
+                    ExpandBottomCount();
+                    RefreshOwnAndNeedCount();
                     isShowCount = false;
                     isShowName = false;
+                }
+                else if (bottomCountGameObject != null)
+                {
+                    bottomCountGameObject.SetActive(false);
                 }
             }
         }
@@ -858,8 +864,8 @@
         }
 
         /// <summary>
-        /// Replaces the two text IDs that the own-and-need line uses from the next data assignment
-        /// on.
+        /// Replaces the two text IDs of the own-and-need line. They are used the next time its text
+        /// is written, at a data assignment or when IsShowOwnAndCount is turned on.
         /// </summary>
         public void SetCostNeedCout(Color effectColor, uint enough = 10100537u, 
             uint insufficient = 10100538u, UILabel.Effect effect = UILabel.Effect.None)
@@ -1004,6 +1010,57 @@
             }
         }
 
+        /// <summary>
+        /// Hides the bottom container and shrinks it to zero at the local origin. Its layout is
+        /// captured only on the first of several collapses in a row, so the zero scale is never
+        /// taken for the real one.
+        /// </summary>
+        private void CollapseBottomCount()
+        {
+            if (bottomCountGameObject == null)
+                return;
+            Transform bottomTransform = bottomCountGameObject.transform;
+            if (!_isBottomCountCollapsed)
+            {
+                _bottomCountScale = bottomTransform.localScale;
+                _bottomCountPosition = bottomTransform.localPosition;
+                _isBottomCountCollapsed = true;
+            }
+            bottomCountGameObject.SetActive(false);
+            bottomTransform.localScale = Vector3.zero;
+            bottomTransform.localPosition = Vector3.zero; //这里做一个特殊处理
+        }
+
+        /// <summary>
+        /// Shows the bottom container, first putting back the layout captured by
+        /// CollapseBottomCount if it is collapsed.
+        /// </summary>
+        private void ExpandBottomCount()
+        {
+            if (bottomCountGameObject == null)
+                return;
+            if (_isBottomCountCollapsed)
+            {
+                bottomCountGameObject.transform.localScale = _bottomCountScale;
+                bottomCountGameObject.transform.localPosition = _bottomCountPosition;
+                _isBottomCountCollapsed = false;
+            }
+            bottomCountGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the own-and-need text, formatted with owned then required; for example, owned 2
+        /// of 5 picks the insufficient ID. The owned count is the one from the last data
+        /// assignment, the same that CheckNeedRes uses. Without data the text is left as it is.
+        /// </summary>
+        private void RefreshOwnAndNeedCount()
+        {
+            if (ownAndNeedCount == null || _gameResData == null)
+                return;
+            uint wordsID = _ownCount < _gameResData.count ? _insufficientUIWordsID : _enoughUIWordsID;
+            ownAndNeedCount.text = Language.GetLanguageById(wordsID, _ownCount, _gameResData.count);
+        }
+
         private void OnDestroy()
         {
             // Closes any open tooltip so it does not outlive the slot it was anchored to.
